When the shop package's child order drifts from what the main shop panel or the buy button expects, construction dies with a bare cast or index exception. Nothing says which field or position was wrong, so someone has to compare the package by hand. The error log should name the component, field, position, and expected and actual kinds. Matching layouts and the exceptions thrown must stay as they are.

Both ConstructFromXML bodies fill their fields with direct casts over GetChildAt, and the comments beside them already admit the weak spot: the indices must follow the package's child order, and a wrong type throws InvalidCastException during construction. That exception carries neither the field name nor the index. The four assignments sit next to each other, so telling them apart relies on line numbers, which a player build probably does not give. The order is decided in the package rather than in the code, so the compiler cannot catch a drift.

I want the mismatch reported where the index, the field and the expected type are all known, just before the failure. Wrapping each body in a try/catch would be shorter, but the handler would not know which assignment failed. Switching to lookup by child name would change how the fields bind and rest on names in the package that still have to be checked. A soft cast with "as" would turn a loud failure into a null field: the pack node writes to buyBtn.titleLabel.text and buyBtn.discountLabel.text, so the error would only surface later and further from its cause. A small shared reader that logs and then performs the same GetChildAt and cast keeps the failure where it is.

Suppose the package swaps the resource label and the list, so index 1 holds a GList. Today the resourceNode assignment throws InvalidCastException and nothing more is said. With the reader, the log first gets "ShopProductMainNode.resourceNode: expected GLabel at child index 1, found GList (4 children)", and the same exception type follows. For a buy button that has lost its last child, index 3 is past the end. The log then reads "ShopProductBuyBtn.discountLabel: expected GTextField at child index 3, found no child (3 children)", and GetChildAt(3) still runs and fails in its own way. That is why the reader compares the index with numChildren before its first look: otherwise the exception would arrive before the message.

The check uses "is", which accepts subclasses just as the cast does, so a custom button bound in place of a plain GButton logs nothing. A correct layout assigns the same objects and stays silent. One gap remains: two children of the same type in swapped positions, such as bg and discountBg, both GImage, still pass unnoticed, because types alone cannot tell them apart. I pass field names as plain strings rather than with nameof, since the compiler's language level still has to be checked; a renamed field therefore needs its string updated too. The comment about InvalidCastException should also mention that the mismatch is logged first.

A test should build a component with the wrong child type at one index and pin both the logged text and the InvalidCastException after it. A second should use too few children and expect the "no child" message ahead of whatever GetChildAt throws. A third should construct a matching layout and expect all four fields set with no error logged.

@@ -58,10 +58,10 @@
         // exist. All four indices must follow the package's child order.
         base.ConstructFromXML(xml);
 
-        bg = (GImage)GetChildAt(0);
-        titleLabel = (GTextField)GetChildAt(1);
-        discountBg = (GImage)GetChildAt(2);
-        discountLabel = (GTextField)GetChildAt(3);
+        bg = ShopProductChildReader.Read<GImage>(this, 0, "bg");
+        titleLabel = ShopProductChildReader.Read<GTextField>(this, 1, "titleLabel");
+        discountBg = ShopProductChildReader.Read<GImage>(this, 2, "discountBg");
+        discountLabel = ShopProductChildReader.Read<GTextField>(this, 3, "discountLabel");
     }
 }
 }
@@ -109,18 +109,37 @@
     {
         base.ConstructFromXML(xml);
 
-        bg = (GGraph)GetChildAt(0);
-        resourceNode = (GLabel)GetChildAt(1);
-        // Indices 0 to 3 must match the package order. Casting a child of the wrong type throws
-        // InvalidCastException during construction.
-        list = (GList)GetChildAt(2);
-        closeButton = (GButton)GetChildAt(3);
+        // Indices 0 to 3 must match the package order. A child of the wrong type is logged and then
+        // throws InvalidCastException during construction.
+        bg = ShopProductChildReader.Read<GGraph>(this, 0, "bg");
+        resourceNode = ShopProductChildReader.Read<GLabel>(this, 1, "resourceNode");
+        list = ShopProductChildReader.Read<GList>(this, 2, "list");
+        closeButton = ShopProductChildReader.Read<GButton>(this, 3, "closeButton");
     }
 }
 }
 
 namespace ShopProductUI
 {
+internal static class ShopProductChildReader
+{
+    /// <summary>
+    /// Reads the child at index as T. A missing or wrongly typed child is logged with its owner and
+    /// field; the exception from GetChildAt or from the cast still follows.
+    /// </summary>
+    public static T Read<T>(GComponent owner, int index, string field) where T : GObject
+    {
+        GObject child = index < owner.numChildren ? owner.GetChildAt(index) : null;
+        if (!(child is T))
+        {
+            Debug.LogErrorFormat("{0}.{1}: expected {2} at child index {3}, found {4} ({5} children)",
+                owner.GetType().Name, field, typeof(T).Name, index,
+                child == null ? "no child" : child.GetType().Name, owner.numChildren);
+        }
+        return (T)owner.GetChildAt(index);
+    }
+}
+
 public class ShopProductUIBinder
 {
     /// <summary>
